CalculateDimensions mixes the scoring rules for the work ability dimensions with reading and writing the record. Dimensions 3 and 7 are worked out in else branches that nest deeper with every case, so the tables are hard to check, and none of them can be tried without filling a ModuleData record first. The scoring of these two dimensions should be usable with bare answer values, and the method should read as a short, flat list of dimensions, including the choice of weights for dimension 2. Every score must stay exactly as it is today, including -1 for unanswered items.

CalculateDimensions does two jobs at once. It moves values between fields of the ModuleData record, and it also holds the rules that turn answers into scores. For most dimensions the rule is a copy or one formula, so mixing them costs little. For dimensions 3 and 7 the rule is a small table, and the table is buried in nested branches that read and write the record at every step.

The shape of those branches is the first thing I want to fix. Each further case for Krankheiten sits inside the else of the one before, so the last assignment, the 1 for everything else, is indented far to the right of the first. The same happens with the bands for dimension 7. The logic is a flat choice among equals, yet the layout suggests a hierarchy, and anyone comparing it with the questionnaire has to peel it level by level.

The second problem is reach. The rule for dimension 3 needs exactly one number and the rule for dimension 7 needs three, but today both can only be run by handing over a whole record. A check of the table therefore has to build a record, fill it, call the method and read a field back. A method that takes the answers and returns the score removes that detour, and it also makes plain which answers each score depends on.

So I give each of these two dimensions its own static method on WAICalculator, called CalcDimension3 and CalcDimension7, and let CalculateDimensions assign the results. I make them internal, in line with CalculateDimensions. The module UI calls WAICalculator.CalculateDimensions(data) as a plain statement and later passes a point total to CalcValue; neither signature changes, so those calls compile and behave as before.

For dimension 3 a switch fits best, because the rule is a match on single values rather than on ranges. The cases are -1 to -1, 0 to 7, 1 to 5, 2 to 4 and 3 to 3, and the default is 1. An array indexed by the answer would be shorter, but it would need separate handling for -1 and for anything above 3, and it would hide the pairs that a reader wants to see side by side.

Take Krankheiten equal to 2. Today the checks for -1, 0 and 1 fail in turn, the check for 2 succeeds, and Dimension3 becomes 4. With the switch, the case for 2 returns 4 and the same field receives it. For a value of 5 the present chain runs through to its last else and stores 1, and the default label returns 1 as well. An odd value such as -2 also ends at 1 in both forms, because only -1 is treated as unanswered.

Dimension 7 has one more awkward spot. The sum dim7Score is formed before anything checks whether the three answers are present, so it can contain -1 markers as if they were points. The result is not wrong, because the check that follows discards the sum, but it reads like a trap. In the new method the check for -1 comes first and the sum is only formed from real answers.

With 2, 3 and 3 the sum is 8, which today lands in the branch for at least 7 and below 10 and gives 3; the new condition, at least 7 and at most 9, gives 3 too. With 3, 2 and -1 the present code computes a sum of 4, which would fall in the second band, and then stores -1 because one answer is missing. The new code returns -1 before it adds anything. The outcome is identical, but the order now matches the meaning.

I write the bands with inclusive upper limits, 3, 6 and 9, because that is how the comment describes them. Since the sum is an integer, below 4 and at most 3 are the same condition, and likewise for the other two. I keep the lower bound of 0 on the first band on purpose. Without it, a negative sum from answers below -1 would score 1, whereas today it falls through to 4. Such answers are probably impossible from the form, but a restructuring is not the place to alter what they give.

The weights for dimension 2 get a lighter treatment. Today both multipliers are declared without a value, and a nested else sets them to 1 when Taetigkeitstyp is neither 2 nor 1. I give both the value 1 at declaration and turn the nested check for type 1 into an else if on the same level as type 2. The neutral weighting is then the starting point, and the two special types are departures from it. The comment above still describes all three situations correctly.

I considered moving dimension 2 into a method as well. Its rule is a single formula fed by the weights, and it depends on the type as well as on both demands, so the gain is smaller once the weights are flat. Its rounding is also the part where a careless rewrite could shift a score: type 2 with physical 4 and mental 3 gives 7.5, which Math.Round takes to 8. Leaving the expression alone keeps that out of question. CalcValue has a similar nested shape, but it already takes a bare number, so I leave it too.

The summary of CalculateDimensions needs attention, because it spells out the mapping for dimension 3, which will no longer live there. I move that description to the method that implements it and let the summary point to the two new methods. The inline comment on the bands of dimension 7 moves in the same way, with its example, so that each table is documented once, right where it is applied.

One assumption concerns types. The new parameters are int, and the results are assigned back to the record. The three answers for dimension 7 are already summed into an int, and Dimension2 already receives a value cast to int, so Krankheiten and the other dimension fields are probably int as well. If one of them were something else, the compiler would either convert the value implicitly without changing it or reject the code at once, so this cannot turn into a silent change of score.

Tests should pin the tables directly. For dimension 3 that means -1, 0, 1, 2, 3 and 4, the last one standing for everything beyond the table. For dimension 7 the sums at the edges matter most: 0, 3, 4, 6, 7, 9 and 10, plus a -1 in each of the three positions in turn. One pass through CalculateDimensions for types 1, 2 and some other value, with unequal demands, would confirm that the weights still reach the right operand.

@@ -17,8 +17,8 @@
     internal class WAICalculator
     {
         /// <summary>
-        /// Writes the results into the given record. Dimension 3 maps Krankheiten 0 to 7, 1 to 5, 2
-        /// to 4 and 3 to 3; any other value except -1 maps to 1.
+        /// Writes the seven dimension scores into the given record. Dimensions 3 and 7 are scored by
+        /// CalcDimension3 and CalcDimension7, the others directly in here.
         /// </summary>
         internal static void CalculateDimensions(ModuleData temp)
         {
@@ -26,25 +26,17 @@
             // weighted 1.5 and the mental demand 0.5; type 1 reverses these; any other type
             // weights both 1. For example, type 2 with physical 4 and mental 3 gives 7.5, which
             // Math.Round rounds to the even number 8.
-            float tt1WerteMultiplikator;
-            float tt2WerteMultiplikator;
+            float tt1WerteMultiplikator = 1f;
+            float tt2WerteMultiplikator = 1f;
             if (temp.Taetigkeitstyp == 2)
             {
                 tt1WerteMultiplikator = 0.5f;
                 tt2WerteMultiplikator = 1.5f;
             }
-            else
+            else if (temp.Taetigkeitstyp == 1)
             {
-                if (temp.Taetigkeitstyp == 1)
-                {
-                    tt1WerteMultiplikator = 1.5f;
-                    tt2WerteMultiplikator = 0.5f;
-                }
-                else
-                {
-                    tt1WerteMultiplikator = 1f;
-                    tt2WerteMultiplikator = 1f;
-                }
+                tt1WerteMultiplikator = 1.5f;
+                tt2WerteMultiplikator = 0.5f;
             }
 
             //Dimension 1, frei übernommen ;)
@@ -57,22 +49,7 @@
                 temp.Dimension2 = (int)Math.Round(temp.ArbeitsanforderungenPhysisch * tt2WerteMultiplikator + temp.ArbeitsanforderungenPsychisch * tt1WerteMultiplikator, 0);
 
             //Dimension 3
-            if (temp.Krankheiten == -1)
-                temp.Dimension3 = -1;
-            else
-                if (temp.Krankheiten == 0)
-                    temp.Dimension3 = 7;
-                else
-                    if (temp.Krankheiten == 1)
-                        temp.Dimension3 = 5;
-                    else
-                        if (temp.Krankheiten == 2)
-                            temp.Dimension3 = 4;
-                        else
-                            if (temp.Krankheiten == 3)
-                                temp.Dimension3 = 3;
-                            else
-                                temp.Dimension3 = 1;
+            temp.Dimension3 = CalcDimension3(temp.Krankheiten);
 
             //Dimension 4
             temp.Dimension4 = temp.Beeintraechtigung;
@@ -84,26 +61,7 @@
             temp.Dimension6 = temp.ArbeitsfaehigkeitInZweiJahren;
 
             //Dimension 7
-            int dim7Score = temp.PsychischeLeistungsreservenZukunft + temp.PsychischeLeistungsreservenFreude + temp.PsychischeLeistungsreservenAktivitaet;
-
-            // The sum of the three answers is banded as 0–3 → 1, 4–6 → 2 and 7–9 → 3; any other
-            // sum gives 4. For example, 2 + 3 + 3 = 8 gives 3.
-            if (temp.PsychischeLeistungsreservenAktivitaet == -1
-                || temp.PsychischeLeistungsreservenFreude == -1
-                || temp.PsychischeLeistungsreservenZukunft == -1)
-                temp.Dimension7 = -1;
-            else
-                if (dim7Score >= 0 && dim7Score < 4)
-                    temp.Dimension7 = 1;
-                else
-                    if (dim7Score >= 4 && dim7Score < 7)
-                        temp.Dimension7 = 2;
-                    else
-                        if (dim7Score >= 7 && dim7Score < 10)
-                            temp.Dimension7 = 3;
-                        else
-                            temp.Dimension7 = 4;
-
+            temp.Dimension7 = CalcDimension7(temp.PsychischeLeistungsreservenZukunft, temp.PsychischeLeistungsreservenFreude, temp.PsychischeLeistungsreservenAktivitaet);
         }
 
         /// <summary>
@@ -126,6 +84,49 @@
                         else
                             return 3;
         }
+
+        /// <summary>
+        /// Scores the Krankheiten answer: 0 gives 7, 1 gives 5, 2 gives 4 and 3 gives 3. An
+        /// unanswered -1 stays -1 and any other value gives 1.
+        /// </summary>
+        internal static int CalcDimension3(int krankheiten)
+        {
+            switch (krankheiten)
+            {
+                case -1:
+                    return -1;
+                case 0:
+                    return 7;
+                case 1:
+                    return 5;
+                case 2:
+                    return 4;
+                case 3:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Bands the sum of the three Leistungsreserven answers: 0–3 gives 1, 4–6 gives 2, 7–9 gives
+        /// 3 and any other sum gives 4. A single unanswered -1 makes the whole score -1. For
+        /// example, 2 + 3 + 3 = 8 gives 3.
+        /// </summary>
+        internal static int CalcDimension7(int zukunft, int freude, int aktivitaet)
+        {
+            if (zukunft == -1 || freude == -1 || aktivitaet == -1)
+                return -1;
+
+            int summe = zukunft + freude + aktivitaet;
+            if (summe >= 0 && summe <= 3)
+                return 1;
+            if (summe >= 4 && summe <= 6)
+                return 2;
+            if (summe >= 7 && summe <= 9)
+                return 3;
+            return 4;
+        }
     }
     public class WAITempStoreObject
     {
